A firmware update session can report complete success even though one of its cameras was never updated. If a queued firmware file was built for another device type, or is no longer on disk when the updates begin, that camera is passed over and the all-complete event can still say everything succeeded. A missing file does not even reach the event log. A session with any skipped camera should finish with an unsuccessful result, and a missing file should be logged with the camera number and file name. Otherwise an operator may trust a camera that still runs old firmware.

The session result lives in m_bAllUpdatesSuccessful. Its comment says that it is set true at the start of each session and is only ever cleared by the timer callback, when that callback sees a failure or an unexpected state. The same value is handed to AllCameraUpdatesCompleteEventArgs at the end. The result therefore covers only what cameras report after their update has started, and an update that never starts has no way to influence it.

There are two ways for an update not to start. In the first, cui.file.deviceType differs from camToUpgrade.DeviceType, so the else branch writes a "firmware upload skipped" entry to the event log and does nothing more. In the second, the types match but File.Exists(fullFilename) is false. That inner if has no else, so the camera is passed over without even a log entry. In both cases the camera is not marked in m_bCamUpdateInProgress, so the timer does not wait for it, which is right. The mistake is that the session also forgets about it.

Take a queue with camera 1 and a matching file that is present, and camera 2 with a file for another device type. If camera 1 finishes well, m_bAllUpdatesSuccessful is still true and the event reports true, although camera 2 received nothing. With the new lines, the mismatch branch sets the flag to false right after its log call, so the event reports false. Camera 1 is still updated exactly as before.

Now take camera 3 alone, with a matching file that is deleted after it is queued. Today ExecuteFirmwareUpdate is not called, nothing is logged, and the session ends with true. With the new lines, the log receives "Cam 3, firmware upload skipped, file not found:" followed by the full file name and the camera's s8Index, and the session ends with false. I keep the wording close to the existing mismatch entry so that both kinds of skip can be found with the same search.

I considered setting the skipped camera's FirmwareUpdate_CurrentState to RESULT_FILE_ERROR and letting the timer callback treat it like any other failure. That state belongs to the camera rather than to the queue entry, though. If the same camera is queued twice, once with a good file and once with a bad one, the write could disturb the state of an update that is already running. Clearing the session flag at the point of the skip has no such side effect. It does mean that a skipped camera still gets no completion event of its own, and I leave that as it is.

The inner condition also tests camToUpgrade != null, but the outer condition has already read camToUpgrade.DeviceType, so the test can never fail there. I drop it, because the new else branch should mean exactly one thing, namely that the file is missing, and because its log call reads camToUpgrade.s8CameraNumber. Ordering is not a concern either: BeginUpdates clears the flag while it walks the queue, and the timer should only be started after that loop, so no tick can read the result too early. Nothing sets the flag back to true in the loop, so a good camera that comes after a skipped one cannot hide the skip.

Callers will notice one difference: the completion event can now carry false where it used to carry true. The update form and the torture test both handle that event, and I still have to check that neither treats false as proof that a transfer failed. The event's signature does not change. Three comments have to follow the new meaning: the one on the event args class, the one on the field, and the one above the call that raises the event, which speaks of a result gathered across ticks only.

Tests should pin down four queues: a mismatched entry beside a good one, a missing file beside a good one, a queue in which every entry is skipped, and a queue in which every entry starts and succeeds. The first three must end with false and the last with true. The missing-file case should also check for one log entry that names the camera and the file. A session with only good entries, run after one with a skip, should report true again.

@@ -48,8 +48,8 @@
             public CameraUpdateInfo CamUpdateInfo { get { return m_cui; } }
         }
         /// <summary>
-        /// Carries the session result, which stays true only if no tick saw a failure state or an
-        /// unexpected state for any queued camera.
+        /// Carries the session result, which is true only if every queued update could be started
+        /// and no tick saw a failure state or an unexpected state for any queued camera.
         /// </summary>
         public class AllCameraUpdatesCompleteEventArgs : EventArgs
         {
@@ -148,8 +148,9 @@
         private bool[] m_bCamUpdateInProgress;
         private long[] m_s64TimeAt99Percent;
         /// <summary>
-        /// Set true at the start of each session and only ever cleared by the timer callback when
-        /// it sees a failure or an unexpected state.
+        /// Set true at the start of each session. BeginUpdates clears it when a queued update has
+        /// to be skipped, and the timer callback clears it when it sees a failure or an unexpected
+        /// state.
         /// </summary>
         private bool m_bAllUpdatesSuccessful;
 
@@ -315,13 +316,14 @@
                 {
                     var cui = obj as CameraUpdateInfo;
                     CCamera camToUpgrade = cui.camera;
-                    // A file built for another device type is never sent; the camera is logged and
-                    // never marked in progress, so the timer does not wait for it.
+                    // A file that was built for another device type or is no longer on disk is never
+                    // sent. The camera is logged and never marked in progress, so the timer does not
+                    // wait for it, but the skip still makes the session unsuccessful.
                     if (cui.file.deviceType == camToUpgrade.DeviceType)
                     {
                         string fullFilename = cui.file.firmwareFileName;
                         // beginning with v2.2.328, firmware updates are async so GUI can display reasonable feedback
-                        if (File.Exists(fullFilename) && camToUpgrade != null)
+                        if (File.Exists(fullFilename))
                         {
                             // Only starts the update; the transfer and flash progress later appear
                             // through the camera's FirmwareUpdate_CurrentState and byte counters,
@@ -331,6 +333,19 @@
                             // and to allow this method's caller to block or not.
                             // Running camera updates in parallel doesn't fit well to current GUI. 
                             m_bCamUpdateInProgress[camToUpgrade.s8CameraNumber] = true;
+                        }
+                        else
+                        {
+                            // The file was queued but has disappeared since, so this camera keeps
+                            // its present firmware.
+                            G.MsgToEventLog(string.Format(CultureInfo.InvariantCulture,
+                                "Cam {0}, firmware upload skipped, file not found: {1}, /H{2}",
+                                camToUpgrade.s8CameraNumber,
+                                fullFilename,
+                                camToUpgrade.s8Index), true);
+                            // No tick will see a failure state for this entry, so the session
+                            // result has to be cleared here.
+                            m_bAllUpdatesSuccessful = false;
                         }
                     }
                     else
@@ -343,6 +358,8 @@
                             camToUpgrade.DeviceType,
                             cui.file.deviceType,
                             camToUpgrade.s8Index), true);
+                        // As with a missing file, the timer callback never learns of this skip.
+                        m_bAllUpdatesSuccessful = false;
                     }
                 }
             }
@@ -530,7 +547,8 @@
                // timer is restarted.
                m_GuiRefreshTimer.Elapsed -= m_GuiRefreshTimer_Elapsed;
 
-               // Reports the session result gathered across all ticks.
+               // Reports the session result, which covers the updates skipped in BeginUpdates as
+               // well as the failures gathered across all ticks.
                EventHelper.FireEventAsync<AllCameraUpdatesComplete, AllCameraUpdatesCompleteEventArgs>(OnAllCameraUpdatesComplete,
                     this,
                     new AllCameraUpdatesCompleteEventArgs(m_bAllUpdatesSuccessful),
